The orders that start an invasion, bomb a system or land an invasion in DepartmentOfDefense each spell out the same ownership rule: a system this empire already owns is refused, and so is a neutral one. The rule and its neutral-system message are written three times, so a change to who may be attacked has to be repeated in every copy and can easily miss one. We want the rule stated once and followed by all three orders. Behaviour must stay as it is, including which systems are refused and the exact error text each order logs.

Three handlers decide whether a star system is a legal target, and they decide it in the same way. Each compares this.Empire with starSystem.Empire and refuses when they are equal, then refuses when starSystem.Empire is null, and only then acts through StartInvasion, Bomb or LandInvade. Every refusal logs an error and returns. Nothing is wrong with any single copy; the weakness is that one game rule lives in three places, and nothing ties them together if the rule ever changes.

The copies are not quite identical, and that matters for a change that must not alter behaviour. The invasion order tells the log "you already own this system", while the bombing and landing orders say "system is mine". The text before that reason is the same in all three, and so is the whole neutral message. So the varying part is one short phrase, and I pass it in as an argument. Merging the two wordings would be neater, but it would change log output, which this clean-up has no business doing.

I put the rule in a private method, CheckAttackedSystemOwner, that takes the system and the phrase, logs the refusal and returns false, or returns true when the target belongs to some other empire. Logging inside it is deliberate. If it only returned a verdict, each handler would still need two branches to pick the right message, and most of the repetition would survive. The handlers keep their own return statement, so the flow of each order still reads from top to bottom.

I consider moving more into the shared method, such as the index assertion and the array lookup. The invasion order works on a plain StarSystem, though, while the other two cast with as to StarSystemXp1 because they call Bomb and LandInvade on it. Sharing the lookup would need a generic method or a second cast in the callers, which costs more than it saves. The parameter is therefore typed StarSystem, and the Xp1 handlers pass their already cast variable. The class also has CanLandInvadeSystem, which the fleet control panel uses to enable an action; it reports a failure through an out parameter and probably weighs more than ownership, so borrowing it here could refuse orders that pass today.

Take a bombing order against a system owned by the issuing empire. At present the first comparison is true, the log receives "[DepartmentOfDefense] InvadeSystemProcessor : can't invade, system is mine", and Bomb is not called. With the shared check the same comparison is true, the fixed prefix is joined to "system is mine", which gives the same string, and the false result makes the handler return before Bomb. For an invasion order on a neutral system, the first comparison is false for a real empire, the null test is true, and both forms log "can't invade, system is neutral" after the same prefix and stop.

The order of the two tests has to stay. Ownership comes first and neutrality second, so a system is always reported for the same reason as before. A failed cast also deserves a look: when the system is not a StarSystemXp1, the variable is null, and provided the assertion lets execution continue, reading Empire throws. That read now happens inside the shared method, but the exception still travels up into the handler's own catch, which discards it, so the order is still dropped silently.

The file's opening comment says that there is one kind of order per method. The shared check handles no order itself, so I extend that comment by a sentence to keep it honest. One small side effect remains: if the error log records a call stack, refusals show one extra frame. The message is what anyone would search for, and it does not move.

A test should pin down, for each of the three orders, an own system, a neutral system and a system held by another empire. The first two should assert the complete logged text, since the differing phrase is the easiest thing to mix up, and that the system is left untouched. The third should assert that StartInvasion, Bomb with its bomb name and turn count, or LandInvade with its power is reached with no error logged.

@@ -7,6 +7,8 @@
  * ships are moved into a system's hangar. After changing state, most handlers refresh the touched
  * fleet, system or empire and then raise a Refresh or Remove notification so listeners see the
  * final state. Most bodies sit in try/catch blocks that either log the exception or discard it.
+ * CheckAttackedSystemOwner handles no order itself; it is the ownership check shared by the orders
+ * that attack a star system.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -617,6 +619,25 @@
     }
 
     /// <summary>
+    /// Returns true when the system belongs to another empire and may be attacked. Otherwise logs an
+    /// error and returns false; ownSystemReason ends the message when this empire owns the system.
+    /// </summary>
+    bool CheckAttackedSystemOwner(StarSystem starSystem, string ownSystemReason)
+    {
+        if (this.Empire == starSystem.Empire)
+        {
+            Diagnostics.LogError("[DepartmentOfDefense] InvadeSystemProcessor : can't invade, " + ownSystemReason);
+            return false;
+        }
+        if (starSystem.Empire == null)
+        {
+            Diagnostics.LogError("[DepartmentOfDefense] InvadeSystemProcessor : can't invade, system is neutral");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Expects one star system index. Invading a system this empire already owns, or a neutral one,
     /// is refused with an error log. Exceptions are swallowed without a log.
     /// </summary>
@@ -631,14 +652,8 @@
             Diagnostics.TAssert(0 <= starSystemIndex && starSystemIndex < starsystems.Length);
             StarSystem starSystem = starsystems[starSystemIndex];
             Diagnostics.Assert(null != starSystem);
-            if (this.Empire == starSystem.Empire)
-            {
-                Diagnostics.LogError("[DepartmentOfDefense] InvadeSystemProcessor : can't invade, you already own this system");
-                return;
-            }
-            if (starSystem.Empire == null)
-            {
-                Diagnostics.LogError("[DepartmentOfDefense] InvadeSystemProcessor : can't invade, system is neutral");
+            if (!this.CheckAttackedSystemOwner(starSystem, "you already own this system"))
+            {
                 return;
             }
             starSystem.StartInvasion(this.Empire);
@@ -981,14 +996,8 @@
             Diagnostics.TAssert(0 <= starSystemIndex && starSystemIndex < starsystems.Length);
             StarSystemXp1 starSystem = starsystems[starSystemIndex] as StarSystemXp1;
             Diagnostics.Assert(null != starSystem);
-            if (this.Empire == starSystem.Empire)
-            {
-                Diagnostics.LogError("[DepartmentOfDefense] InvadeSystemProcessor : can't invade, system is mine");
-                return;
-            }
-            if (starSystem.Empire == null)
-            {
-                Diagnostics.LogError("[DepartmentOfDefense] InvadeSystemProcessor : can't invade, system is neutral");
+            if (!this.CheckAttackedSystemOwner(starSystem, "system is mine"))
+            {
                 return;
             }
             starSystem.Bomb(bomb, nbTurn);
@@ -1014,14 +1023,8 @@
             Diagnostics.TAssert(0 <= starSystemIndex && starSystemIndex < starsystems.Length);
             StarSystemXp1 starSystem = starsystems[starSystemIndex] as StarSystemXp1;
             Diagnostics.Assert(null != starSystem);
-            if (this.Empire == starSystem.Empire)
-            {
-                Diagnostics.LogError("[DepartmentOfDefense] InvadeSystemProcessor : can't invade, system is mine");
-                return;
-            }
-            if (starSystem.Empire == null)
-            {
-                Diagnostics.LogError("[DepartmentOfDefense] InvadeSystemProcessor : can't invade, system is neutral");
+            if (!this.CheckAttackedSystemOwner(starSystem, "system is mine"))
+            {
                 return;
             }
             starSystem.LandInvade(invasionPower);
